Exporting the assemblies ends without telling the user what came of it. A configured name with no matching assembly in the drawing gets an empty element in the XML and no DWG, and a DWG that already exists is kept as it is, so later changes to the drawing do not reach it. Neither case is mentioned on screen. When an export finishes, the user should be told which assemblies were newly written, which existing DWGs were kept, and which names were not found, with missing ones standing out. The exported files themselves must stay as they are.

ExportAssemblies loops over sixteen entries, with i running from 0 to 15, and each entry can end in one of three ways. Either a DWG is saved and the settings are written, or a DWG is already there and only the settings are written, or no assembly in the drawing carries the name. In the last case the isAssembly branch commits, closes the element and continues. After the loop the scratch copy is deleted and the cursor goes back to normal, and that is all the user sees.

The not-found case is the worst of the three. Its own comment says that no DWG is saved and no settings are written, so the XML is well formed but holds an element with nothing in it. A typing error in a name is enough to get there. Whoever reads the file later probably finds an assembly missing and has little to go on, while the export knew the reason at the time and dropped it.

The reuse case is quieter but can mislead just as much. The method's summary says it creates any DWG that does not exist yet, which means an existing one is left alone. Someone who corrects an assembly in the drawing and exports again to the same place gets the old DWG and no sign of it. I don't want to overwrite such files, because keeping them is today's behaviour and somebody may have adjusted them by hand. Saying plainly that they are not updated from the drawing lets the user decide whether to delete them and export again.

I considered showing a message inside the loop at the moment a name is not found. With sixteen entries that could mean a long row of boxes to click away, each one halting the export under a wait cursor. Gathering the names in three lists and showing one message at the end is calmer, and it gives the whole picture at once. The lists are declared next to xmlAssemblyName, before the loop, so they cover exactly one export and nothing carries over to the next.

Take a drawing without an assembly called "A" and an entry set to "A", with no DWG for it yet. Under the present lines isAssembly is false, the element is closed empty, and the user is told nothing. Under the new lines the XML comes out the same, but "A" goes into missingAssemblies, and the closing message shows it under "Assembly not found in the drawing, exported without settings:" with a warning icon.

Now take an entry "B" whose DWG is left over from an earlier export. Today the block that saves a DWG is passed over and the settings are written, which on screen looks the same as a fresh export. With the change "B" is listed under "Existing DWG reused, not updated from the drawing:", and the settings are written as before. If nothing is missing, the icon is the information one. An export in which every DWG is new also gets a message, naming the XML file and the assemblies created, so the user always knows that it has finished.

Two entries may share one name, and this needs care. If the first creates the DWG, the second finds that file and would count as reused, which would tell the user that a file written seconds ago is out of date. So a name goes into reusedAssemblies only if it is not already among the created ones. A shared name that is not found would come up twice, so it is also added only once. The comparison is case-sensitive, so names differing only in case can still appear in two groups; I accept that for a plain report.

An entry can also have an empty name. It would show as a bare dash in the message, so the formatting prints "(no name set)" in its place. A group with no names leaves out its heading, which keeps the usual message short. The texts stand directly in the code because this change keeps to one file; if the program keeps its user texts in resources, moving them there is a sensible follow-up.

The message comes after the cursor is restored, so the user does not answer it under an hourglass. By then the XML is closed and the scratch copy is gone. If the export throws partway, the call is never reached and no summary claims success. CreateCentralIsland.cs only constructs the dialog and shows it modally, and neither the constructor nor the signature of ExportAssemblies changes, so that caller keeps working as it does now.

A test needs a drawing with one matching assembly, one name without a match and one DWG already in place. It should pin down that each name lands in its own group, that a name shared by two entries and created in the same export appears only as created, and that a missing name brings the warning icon. It should also compare the XML with what the present code writes for the same input, since the new lines only collect and display names. The wording matters less than the grouping.

@@ -162,7 +162,8 @@
 		}
 		/// <summary>
 		/// Asks for a target XML path, then for each of the sixteen assembly names writes an
-		/// element with its name and DWG path, creating any DWG that does not exist yet.
+		/// element with its name and DWG path, creating any DWG that does not exist yet. A closing
+		/// message lists which assemblies were created, reused or not found.
 		/// </summary>
 		public void ExportAssemblies()
 		{
@@ -206,6 +207,10 @@
 					File.Delete(tempfile);
 				}
 				string xmlAssemblyName = "";
+				// Outcome per assembly name, shown to the user once the export is finished.
+				List<string> createdAssemblies = new List<string>();
+				List<string> reusedAssemblies = new List<string>();
+				List<string> missingAssemblies = new List<string>();
 				// i runs 0 to 15 and every value has a case, so each DialogData name property is
 				// visited once in this fixed order.
 				for (int i = 0; i < 16; i++)
@@ -343,6 +348,10 @@
 							// stays balanced.
 							if (isAssembly == false)
 							{
+								if (!missingAssemblies.Contains(xmlAssemblyName))
+								{
+									missingAssemblies.Add(xmlAssemblyName);
+								}
 								trx.Commit();
 								xmlWrt.WriteEndElement();
 								continue;
@@ -389,6 +398,13 @@
 						}
 						// Saved after the commit so the erasures are part of the written file.
 						db.SaveAs(assemblyPathName, DwgVersion.Current);
+						createdAssemblies.Add(xmlAssemblyName);
+					}
+					// A second entry with the same name finds the DWG written just before; that one
+					// already counts as created.
+					else if (!createdAssemblies.Contains(xmlAssemblyName) && !reusedAssemblies.Contains(xmlAssemblyName))
+					{
+						reusedAssemblies.Add(xmlAssemblyName);
 					}
 					// Two setting children follow, each with a name attribute and a value element;
 					// the final WriteEndElement closes this assembly's Insel_* element.
@@ -418,7 +434,39 @@
 				}
 				// Restores the normal cursor after the wait cursor set before the export.
 				WinForm.Cursor.Current = WinForm.Cursors.Default;
-			}
+				ShowExportSummary(fileName, createdAssemblies, reusedAssemblies, missingAssemblies);
+			}
+		}
+
+		/// <summary>
+		/// Shows one message with the outcome of an export; it is a warning as soon as at least one
+		/// assembly was not found in the drawing.
+		/// </summary>
+		private static void ShowExportSummary(string fileName, List<string> created, List<string> reused, List<string> missing)
+		{
+			string text = "Export written to " + fileName;
+			text += FormatExportGroup("DWG created:", created);
+			text += FormatExportGroup("Existing DWG reused, not updated from the drawing:", reused);
+			text += FormatExportGroup("Assembly not found in the drawing, exported without settings:", missing);
+			WinForm.MessageBoxIcon icon = missing.Count > 0 ? WinForm.MessageBoxIcon.Warning : WinForm.MessageBoxIcon.Information;
+			WinForm.MessageBox.Show(text, "Export", WinForm.MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Formats a heading followed by one line per name; a group without names gives no text.
+		/// </summary>
+		private static string FormatExportGroup(string heading, List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return "";
+			}
+			string text = "\n\n" + heading;
+			foreach (string name in names)
+			{
+				text += "\n - " + (string.IsNullOrWhiteSpace(name) ? "(no name set)" : name);
+			}
+			return text;
 		}
 	}
 }
